The tuning panel's next and back buttons give no hint of where you are. Nothing shows which page is open or how many there are, and pressing next on the last page or back on the first silently does nothing, which looks like a broken button. I'd like the panel to be able to show its position as "2/3", to hide whichever button leads nowhere, and, if a scene asks for it, to go round from the last page to the first and back. All of it must be optional: scenes that set up nothing new should page exactly as now.

ChangePage works out a target index by clamping m_page + add between 0 and PageArray.Length-1, and it acts only when that target differs from m_page. So the end of the list is expressed purely as nothing happening. With 3 pages and m_page at 2, next asks for 3, the clamp gives 2, the comparison fails and no object is toggled. From the user's side that is the same as a button that is not wired up.

The second half of the need is that m_page never leaves the class in any form. When a page does change, the only effects are the two SetActive calls and the stored index. Someone tuning values has to recognise a page by its contents, and cannot tell how many remain. The number is already here and so is the total, so this class is the right place to publish them.

I want three things that serve one purpose: a position readout, buttons that disappear when they lead nowhere, and a choice to wrap round. They belong together because the button state depends on the wrap choice. If paging loops, neither end is a dead end, so hiding a button there would be wrong. Deciding both from the same fields keeps them from contradicting each other.

For the readout I take an optional UILabel and write the index plus one, a slash, and the page count. Counting from 1 is for the reader; m_page itself stays zero-based, since it indexes PageArray directly. With 3 pages the label reads "1/3" when the panel starts and "2/3" after one press of next, where today there is no text at all. If there are no pages the label is emptied, because "1/0" would be nonsense.

For the buttons I take the two button objects as plain GameObjects and use SetActive, the same call that already shows and hides the pages. Greying them out through a button component would be an alternative, but it would tie the panel to how each button is built. The objects should sit outside the pages, otherwise they vanish with their page anyway; that is a scene matter, and I will say in the field comments only what the code does with them.

Wrapping is a bool that defaults to false, so a scene that never heard of it keeps the clamp. When it is on, the target is (m_page + add + count) % count. The extra count matters, because the remainder operator in C# keeps the sign of its left operand: on page 0 with back, a bare -1 % 3 would be -1 and would index outside the array. With it, (0 - 1 + 3) % 3 gives 2, and next on page 2 gives (2 + 1 + 3) % 3, which is 0. The present lines give 0 and 2 for those same presses, meaning no move. Since the handlers only ever pass 1 or -1, adding count once is enough.

I move the target calculation into its own method instead of growing ChangePage. The comparison with m_page stays where it is and still does useful work: with a single page and wrapping on, the target is 0 % 1 or 2 % 1, both 0, so nothing is toggled. Without that check the page would be switched off and on again for no reason.

Empty page lists need care. A remainder by zero throws, so the wrapping branch requires at least one page and otherwise falls through to the same clamp with the same bounds as today. Whatever that clamp returns for an upper bound of -1 is left as it is. The display method also has to survive an array that is null, because it will now run when the panel starts, at a moment when PageArray has not been touched by Start's opening lines; treating null as zero pages avoids introducing a new failure there.

The display has to be refreshed at two moments. One is right after m_page takes its new value, inside the branch that really changed page. The other is Start, since otherwise the back button would be visible on the first page until someone pressed something. I put that call ahead of the initial values, because the very first assignment reads from m_manager without a check, and the page display does not depend on it. Reading m_page there, not assuming 0, also keeps it right if a page was turned before Start ran.

With wrapping on, both buttons show whenever there are at least two pages. With only one page both stay hidden in either mode, since neither press can go anywhere. Flipping the wrap setting while the scene runs changes the next press immediately, but the buttons catch up only on the following page change. I accept that: it is an inspector choice, and polling it every frame would be out of proportion.

Existing use must not shift. I know that a test calls PushPageNext and then expects PageArray[1] to be active and PageArray[0] inactive; the toggling and its order stay the same, so that holds. Unassigned label and button fields are skipped one by one, so a scene can take only the readout or only the buttons. The comments that describe the paging have to be amended too, both at the top and on the handlers.

A test should use 3 pages with everything assigned. In the default mode it should see "1/3" with back hidden at the start, "2/3" with both shown, then "3/3" with next hidden, and a further next should leave page 2 active. With wrapping on, back from page 0 should activate page 2 and read "3/3", and next from there should return to "1/3", with both buttons visible throughout. One case with every new field left alone should pin the old clamping.

@@ -1,7 +1,9 @@
 /*
  * Tuning panel for puzzle settings. Start copies the current values from PazzleManager's defaults,
  * PazzleBeat and PazzleScore's tables into UIInput fields as text. The next and back buttons then
- * page through PageArray. Many inputs are optional and skipped when unassigned. The beat fields
+ * page through PageArray, stopping at both ends or wrapping round when IsPageLoop is on. The
+ * optional PageLabel shows the position, and the optional ButtonPageNext and ButtonPageBack are
+ * hidden when they lead nowhere. Many inputs are optional and skipped when unassigned. The beat fields
  * are filled only when a PazzleBeat exists.
  */
 using UnityEngine;
@@ -29,6 +31,24 @@
 
 	public GameObject[] PageArray;
 
+	/// <summary>
+	/// Optional readout of the visible page, counted from 1: "2/3" on the second of 3 pages.
+	/// </summary>
+	public UILabel PageLabel;
+	/// <summary>
+	/// Optional next button object, hidden while there is no page to move forward to.
+	/// </summary>
+	public GameObject ButtonPageNext;
+	/// <summary>
+	/// Optional back button object, hidden while there is no page to move back to.
+	/// </summary>
+	public GameObject ButtonPageBack;
+	/// <summary>
+	/// When on, next on the last page opens the first one and back on the first opens the last.
+	/// When off, paging stops at both ends.
+	/// </summary>
+	public bool IsPageLoop = false;
+
 	PazzleManager m_manager;
 	PazzleBeat m_beat;
 	PazzleScore m_score;
@@ -53,6 +73,9 @@
 	/// </summary>
 	//============================================================
 	void Start(){
+
+		// ページ表示
+		UpdatePageView();
 
 		// 初期値
 		InputBlockX.value = string.Empty + m_manager.DefaultBlockLineX;
@@ -138,18 +161,18 @@
 	//============================================================
 	void ChangePage(int add){
 
-		// The target page is clamped: with 3 pages, pressing next on page 2 stays there and
-		// toggles nothing.
-		int next = ss_u.Clampi(m_page + add,0,PageArray.Length-1);
+		int next = GetTargetPage(add);
 		if(next != m_page){
 
 			PageArray[m_page].SetActive(false);
 			PageArray[next].SetActive(true);
 			m_page = next;
+			UpdatePageView();
 		}
 	}
 	/// <summary>
 	/// Button handlers for moving one page forward or back.
+	/// At the ends they stay put, or wrap round when IsPageLoop is on.
 	/// </summary>
 	public void PushPageNext(){
 		ChangePage(1);
@@ -157,5 +180,44 @@
 	public void PushPageBack(){
 		ChangePage(-1);
 	}
+
+	//============================================================
+	/// <summary>
+	/// 移動先ページの取得
+	/// </summary>
+	//============================================================
+	int GetTargetPage(int add){
+
+		int count = PageArray.Length;
+		if(IsPageLoop && count > 0){
+			// Wraps round: with 3 pages, next on page 2 gives 0 and back on page 0 gives 2.
+			// The count is added first because % keeps the sign of a negative index.
+			return (m_page + add + count) % count;
+		}
+		// The target page is clamped: with 3 pages, pressing next on page 2 stays there and
+		// toggles nothing.
+		return ss_u.Clampi(m_page + add,0,count-1);
+	}
+
+	//============================================================
+	/// <summary>
+	/// ページ番号とボタンの表示更新
+	/// </summary>
+	//============================================================
+	void UpdatePageView(){
+
+		int count = (PageArray != null) ? PageArray.Length : 0;
+		if(PageLabel != null){
+			PageLabel.text = (count > 0) ? (m_page + 1) + "/" + count : string.Empty;
+		}
+		// With looping on, neither end is a dead end as long as there are two pages.
+		bool loop = IsPageLoop && count > 1;
+		if(ButtonPageNext != null){
+			ButtonPageNext.SetActive(loop || m_page < count - 1);
+		}
+		if(ButtonPageBack != null){
+			ButtonPageBack.SetActive(loop || m_page > 0);
+		}
+	}
 }
 //EOF
